Every run of the example lasts at most 60 game seconds, because the 3000-step cap is fixed in the code. A short smoke check or a long soak both mean editing the source. The run length should be settable on the command line, as in "Seconds=30", with 60 kept as the default.

Right now the main loop runs `frame` from 1 to 3000 with steps of 0.02 s, so the run is capped at 60 game seconds. It reports every 50 frames and stops early only if `Engine.Step` returns true. The argument loop accepts only two kinds of word: a "Mouse X"/"Mouse Y" axis value split on '=', or a `KeyCode` name. Any other word ends the run with exit code 1. So the only way to change the length is to edit the literal 3000.

The arguments already use a name=value form for axes, so a "Seconds=N" word fits naturally. I add a third branch before the `KeyCode` check, and `seconds` starts at 60 before the loop. I take whole seconds rather than a frame count. The report prints once a second, and users think in game time, not steps. The loop bound becomes `seconds * 50`, which is exactly 3000 by default, so a run with no such argument behaves as it does today. The `out var` in the axis condition already claims the name `value` in the foreach body, so the new one needs a different name, `length`.

I parse with `NumberStyles.None` and the invariant culture. That rejects signs, spaces and separators, and I also require `length > 0`. A bad value such as "Seconds=0" or "Seconds=-5" then falls through to `Enum.TryParse`. That fails too, so the word gets the existing "Neither a key nor an axis value" message and exit code 1, before the level is built. I cap `length` at `int.MaxValue / 50` so `seconds * 50` cannot overflow the int loop bound. If the argument appears more than once, the last one wins, the same as repeated axis values. Both comments need mending: the one describing the accepted arguments and the one stating the 60-second cap.

Examples: with args "W Space", the loop still runs 3000 steps and prints 60 reports. With "W Seconds=5", it runs 250 steps and prints 5 reports; today that word ends the run with exit code 1. A test should pin down both outcomes, plus that "Seconds=0" still exits with 1.

@@ -7,12 +7,16 @@
 using UnityEngine.UI;
 
 // Each argument is either an axis value, only for "Mouse X" or "Mouse Y" and parsed with the
-// invariant culture so "Mouse X=0.5" gives 0.5 in any locale, or a KeyCode name such as "Space";
-// an axis name with its space must be quoted as one argument.
+// invariant culture so "Mouse X=0.5" gives 0.5 in any locale, a run length in whole game seconds
+// such as "Seconds=30", or a KeyCode name such as "Space"; an axis name with its space must be
+// quoted as one argument.
+int seconds = 60;
 foreach (var word in args) {
 	var axis = word.Split('=');
 	if (axis.Length == 2 && axis[0] is "Mouse X" or "Mouse Y" && float.TryParse(axis[1], CultureInfo.InvariantCulture, out var value))
 		Input.axes[axis[0]] = value;
+	else if (axis.Length == 2 && axis[0] == "Seconds" && int.TryParse(axis[1], NumberStyles.None, CultureInfo.InvariantCulture, out var length) && length > 0 && length <= int.MaxValue / 50)
+		seconds = length;
 	else if (Enum.TryParse(word, out KeyCode key) && Enum.IsDefined(key))
 		Input.keys.Add(key);
 	else {
@@ -74,9 +78,10 @@
 kamikaze.AddComponent<AIKamakazi>().Damage = 50;
 Spawn(kamikaze, 45, 1, 1);
 
-// 3000 steps of 0.02 s cap the run at 60 game seconds, reporting once a second; a step that
-// returns true ends it early.
-for (int frame = 1; frame <= 3000; frame++) {
+// 50 steps of 0.02 s make one game second, so the run is capped at 60 game seconds unless a
+// "Seconds=N" argument sets another length, reporting once a second; a step that returns true
+// ends it early.
+for (int frame = 1; frame <= seconds * 50; frame++) {
 	if (Engine.Step(0.02f))
 		return 0;
 	if (frame % 50 == 0)
